When an account is added, the dialog always stays open with its fields emptied after a successful save. That suits entering several accounts in a row, but someone who needs only one, for example while recording an income or payout, has to close the form by hand every time. Give the add dialog a visible choice between carrying on with another account and closing after the save. Carrying on stays the default. The last choice used for a save should hold for later openings until the program exits. Editing an account still closes after saving and should not offer the choice.

After a successful save the handler shows the message 资金账户保存成功！ and then branches on the caption alone. If Text equals 修改资金账户 the form closes; for any other caption it calls ClearAssetAcctCache and stays on screen. So the caption decides two things at once: whether this is an edit or an add, and whether the user is finished. The second is really a question for the user, and nothing in the dialog lets them answer it.

Staying open is reasonable for setting up a list of accounts. It is awkward for the other way into this form. The income, payout and transfer screens also open it, to add an account in the middle of recording something else. There the user most likely wants one account and then to get back to the record, yet they face an emptied form that looks as if it still expects input, and must dismiss it themselves.

The smallest fix would be to close after every add. I reject that because it only moves the annoyance to people entering several accounts, and it changes what every current opener of the dialog gets. A public property set by each caller would be compatible, but it needs changes on every screen that opens the form and still guesses on the user's behalf. The person at the keyboard knows whether another account is coming, so a checkbox on the form itself is the right place for the decision.

The checkbox is called ckbKeepAdding and is labelled 连续添加. It starts ticked, so an untouched dialog behaves as it does now: message, cleared fields, form still open. Anything that drives the form without knowing about the box sees the same sequence. Its tooltip says that unticking closes the window after saving, since the label alone only describes the ticked state.

The forms are created afresh for each opening, so a choice held only in the control would be lost every time, and a user who always adds one account would have to untick it again and again. I keep it in a static field, _KeepAdding, next to the static account model that already carries state between openings. Writing it to the saved settings is the obvious alternative, as the handler calls Settings.Default.Save() just before. That would need a new entry in the settings definition and would put a new value into stored user data, which is more than this convenience deserves. Lasting until the program exits is enough.

The moment of remembering matters too. I store the value only after an add has been saved, not whenever the box is toggled. Someone who unticks it and then cancels has not used the choice, so the next opening shows the previous one. This also avoids another event handler whose only work would be to copy a boolean. A failed save or a failed validation does not reach this point, so neither can alter the remembered value.

Take two adds as examples. With a caption other than 修改资金账户 and the box ticked, the present lines call ClearAssetAcctCache and leave the form open; the new lines set _KeepAdding to true and do the same. With the box unticked there is no present equivalent, because the present lines can only clear and stay. The new lines set _KeepAdding to false and call Close, and the next add dialog loads with the box unticked.

With the caption 修改资金账户, the present lines close the form, and so do the new ones. I give that case its own early return, so the checkbox is never read and _KeepAdding is never written while editing. Otherwise an edit would feed a value the user could not see back into the remembered choice. It would be harmless today, because the load code puts the remembered value into the box, but the early return keeps the two modes independent without relying on that.

In edit mode the box should not appear at all, since it would promise something that mode does not do. InitAssetAccDtl already distinguishes the modes by caption at load time, so it is the natural place to set Visible and Checked. The test has to be the same caption comparison the save branch uses; otherwise a form could show the option and ignore it, or hide it and obey it. The comment there says only the checkbox is set below, which becomes ambiguous with two checkboxes, so it now names ckbAccUsed.

For the control itself I reuse CheckBoxEx with the colours and font style that ckbAccUsed has, so it fits the dialog without new drawing code. I add it to the form and not to the panel of account fields, because it describes what the dialog does and not a property of the account. It sits above the two buttons and is anchored to the bottom. Placement and background are things I still want to check by eye on a running form.

Closing from the save handler brings no new risk of losing data. By then the success message has been shown and the settings have been saved, and this is the same Close call that an edit already makes at this point. The message still comes first in every case, so a user who has unticked the box gets confirmation before the window disappears.

A test should pin down four things. An add with the box left alone keeps the form open and empties the name field. An add with it unticked closes the form, and a second instance then loads with the box unticked. Unticking and cancelling leaves the next instance as it was before. An edit hides the box and closes whatever the remembered value is. Because the field is static, a test that unticks the box has to finish with a ticked add, or later tests in the same process inherit its choice.

@@ -3,7 +3,9 @@
  * caption: "修改资金账户" means edit, and any other caption means add. So a caller must set Text, and
  * the static AssetAccModel, after construction and before the form loads. On load it binds the
  * currency list and fills the fields. On OK it validates the input, inserts or updates through the
- * BLL, raises ReloadAccData and stores the account name in the display-list setting.
+ * BLL, raises ReloadAccData and stores the account name in the display-list setting. After a
+ * successful save edit mode closes the form. Add mode stays open for the next account while
+ * "连续添加" is ticked, which is the default, and closes the form otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +44,15 @@
         /// </summary>
         private static AssetAccDtlModel _AssetAccModel = new AssetAccDtlModel();
 
+        /// <summary>
+        /// Whether add mode stays open after a save. Static, so the choice made at the last
+        /// successful add is offered again the next time the form opens. It is not written to the
+        /// settings and returns to true when the program restarts.
+        /// </summary>
+        private static bool _KeepAdding = true;
+
         private IContainer components;
+        private CheckBoxEx ckbKeepAdding;
         private DSkinPanel pnlMain;
         private DSkinButton btnOK;
         private DSkinButton btnCancel;
@@ -183,15 +193,23 @@
 
             MsgBoxHelper.Show("资金账户保存成功！", "提示");
 
-            // Edit mode ends here. Add mode clears the fields and keeps the form open so another
-            // account can be entered.
+            // Edit mode ends here and leaves the remembered choice alone.
             if (this.Text.Equals("修改资金账户"))
             {
                 this.Close();
+                return;
+            }
+
+            // Add mode remembers the choice for the next opening. When ticked, it clears the fields
+            // and keeps the form open so another account can be entered.
+            _KeepAdding = ckbKeepAdding.Checked;
+            if (_KeepAdding)
+            {
+                ClearAssetAcctCache();
             }
             else
             {
-                ClearAssetAcctCache();
+                this.Close();
             }
         }
         #endregion
@@ -202,8 +220,12 @@
         /// </summary>
         private void InitAssetAccDtl()
         {
-            // In add mode the text fields keep their designer defaults (empty) and only the
-            // checkbox is set below.
+            // Edit mode always closes after a save, so the option is shown only when adding.
+            this.ckbKeepAdding.Visible = !this.Text.Equals("修改资金账户");
+            this.ckbKeepAdding.Checked = _KeepAdding;
+
+            // In add mode the text fields keep their designer defaults (empty) and only ckbAccUsed
+            // is set below.
             if (this.Text.Equals("修改资金账户"))
             {
                 this.cbbAcc.SelectedValue = AssetAccModel.CurrType;
@@ -257,6 +279,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmAddAcc));
             this.toolTip = new DSkinToolTip(this.components);
             this.ckbAccUsed = new CheckBoxEx();
+            this.ckbKeepAdding = new CheckBoxEx();
             this.btnCancel = new DSkinButton();
             this.btnOK = new DSkinButton();
             this.pnlMain = new DSkinPanel();
@@ -316,6 +339,36 @@
             this.ckbAccUsed.TextOffset = new Point(0, -1);
             this.ckbAccUsed.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             this.toolTip.SetToolTip(this.ckbAccUsed, "勾选表示启用该账户");
+            // 
+            // ckbKeepAdding
+            // 
+            this.ckbKeepAdding.Anchor = AnchorStyles.Bottom;
+            this.ckbKeepAdding.CheckAlign = ContentAlignment.MiddleLeft;
+            this.ckbKeepAdding.Checked = true;
+            this.ckbKeepAdding.CheckFlagColor = Color.FromArgb(7, 113, 226);
+            this.ckbKeepAdding.CheckFlagColorDisabled = Color.Gray;
+            this.ckbKeepAdding.CheckRectBackColorDisabled = Color.Silver;
+            this.ckbKeepAdding.CheckRectBackColorHighLight = Color.FromArgb(37, 40, 46);
+            this.ckbKeepAdding.CheckRectBackColorNormal = Color.FromArgb(37, 40, 46);
+            this.ckbKeepAdding.CheckRectBackColorPressed = Color.FromArgb(37, 40, 46);
+            this.ckbKeepAdding.CheckRectColor = Color.FromArgb(118, 131, 144);
+            this.ckbKeepAdding.CheckRectColorDisabled = Color.Gray;
+            this.ckbKeepAdding.CheckRectWidth = 15;
+            this.ckbKeepAdding.CheckState = CheckState.Checked;
+            this.ckbKeepAdding.Font = new Font("微软雅黑", 15F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.ckbKeepAdding.ForeColor = Color.FromArgb(118, 131, 144);
+            this.ckbKeepAdding.InnerPaddingWidth = 2;
+            this.ckbKeepAdding.InnerRectInflate = 3;
+            this.ckbKeepAdding.Location = new Point(141, 597);
+            this.ckbKeepAdding.Name = "ckbKeepAdding";
+            this.ckbKeepAdding.Size = new Size(120, 25);
+            this.ckbKeepAdding.SpaceBetweenCheckMarkAndText = 3;
+            this.ckbKeepAdding.TabIndex = 7;
+            this.ckbKeepAdding.Text = "连续添加";
+            this.ckbKeepAdding.TextColorDisabled = Color.Gray;
+            this.ckbKeepAdding.TextOffset = new Point(0, -1);
+            this.ckbKeepAdding.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            this.toolTip.SetToolTip(this.ckbKeepAdding, "取消勾选则保存后关闭窗口");
             // 
             // btnCancel
             // 
@@ -706,6 +759,7 @@
             this.CloseBox.PressColor = Color.FromArgb(151, 69, 55);
             this.CloseBox.Size = new Size(32, 32);
             this.CloseBox.ToolTip = "关闭";
+            this.Controls.Add(this.ckbKeepAdding);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.pnlMain);
